The box that Get_BoundingBox returns for a loop with arcs or ellipses is only approximate. Besides each curve's start, end and middle, it only looks at tessellation points. Where an arc or ellipse turns back along X, Y or Z between two of those points, the box can fall a little short of the real curve. Boxes built from loops with rounded edges should reach the true extreme of every circular or elliptical curve. Boxes for straight-edged loops must stay exactly as they are, and so must the empty-loop result.

Get_BoundingBox walks the curves of a CurveLoop and widens six running bounds, minX through maxZ. It uses the points at normalized parameters 0, 1 and 0.5, then every point that Tessellate returns. For a line that is exact, because a straight segment reaches its extremes at its ends. For an arc it is not. The tessellation comment says it is there "so that an arc's extremes count too", but tessellation only gives points spaced to a chord tolerance. If an arc's topmost point falls between two tessellation points, the box ends up short of the arc by up to that chord sag. The middle point helps only when the extreme happens to sit at the arc's half-parameter.

There is a second, smaller problem: how the bound updates are written. Each of the three sample points is evaluated up to twelve times, once per comparison and once more per assignment, which gives eighteen near-identical if lines. The three blocks of six differ only in the parameter passed to Evaluate. The tessellation loop then repeats the same six comparisons. Adding another source of points in that style would mean another block of six, so I want a single helper that widens the bounds by one point before I add the new sampling.

For a circle or an ellipse the extremes can be found in closed form. A conic in its own frame is center + axisX·cos t + axisY·sin t, with axisX = XDirection·RadiusX and axisY = YDirection·RadiusY (for an arc both radii are Radius). Take one world coordinate i. Call the i-th components of the two scaled axes a and b. That coordinate varies as c + a·cos t + b·sin t. It is largest at t = atan2(b, a) and smallest half a turn later. So each axis has exactly two candidate parameters. A candidate counts only if it falls inside the curve's parameter range once wrapped. This is more exact and cheaper than finer tessellation. A finer tessellation would still only approximate the extreme, and Revit gives no per-call control over it anyway.

To evaluate those candidates I call curve.Evaluate(t, false) at the raw parameter instead of plugging t into the formula myself. This relies on Revit's arcs and ellipses being parameterized by angle from XDirection, which is how Arc and Ellipse are built, so the formula is only used to choose where to look. Whatever Evaluate returns is a point that lies on the curve. So in the worst case the new sampling adds a point the tessellation already covered, and the box can never grow beyond the curve itself. The same reasoning lets me widen all three axes with each candidate point, not only axis i: any point on the curve is a valid contributor to the box.

The range check needs the parameter interval. For a bound curve I take GetEndParameter(0) and GetEndParameter(1). For an unbound arc or ellipse, which is a full closed conic, I use 0 to 2π. Every candidate angle is wrapped into [start, start + 2π) by subtracting whole turns with Math.Floor, and it is accepted when it does not exceed end by more than a tiny angular tolerance. A candidate sitting exactly on the start can wrap to just under start + 2π through rounding and be rejected. That costs nothing, because the start point is already in the box through Evaluate(0, true). The same holds for the end.

An axis along which the conic does not vary at all has a and b both zero. That is the Z axis of an arc lying flat in the XY plane. There atan2 gives 0, which would merely add the point at parameter 0 if that is in range. Harmless, but pointless, so such axes are skipped with a small absolute threshold. For a tilted arc every axis usually gets its two candidates. That is where exact extremes matter most, because the middle point almost never lands on them.

Take an arc with center at the origin, radius 1, XDirection (1, 0, 0), YDirection (0, 1, 0), from parameter 0 to 2π/3. Today the start gives (1, 0, 0), the end (−0.5, 0.866, 0) and the middle, at 60°, (0.5, 0.866, 0). maxY then depends on whichever tessellation point lies closest to 90°, and that is generally somewhat below 1. With the new sampling, the Y axis has a = 0 and b = 1, so the maximum candidate is atan2(1, 0) = π/2. That lies inside [0, 2.094], so Evaluate(π/2, false) adds (0, 1, 0) and maxY becomes exactly 1. The minimum candidate 3π/2 lies outside and is dropped. On the X axis the candidates are 0, which is the start point and already counted, and π, which is out of range. Z is skipped. The box comes out as X from −0.5 to 1, Y from 0 to 1, Z 0.

For a straight-edged loop, say a unit square at Z 0, neither cast to Arc nor to Ellipse succeeds. Only the start, end, middle and tessellation points contribute, exactly as now. The box is therefore identical to today's, corner for corner. That matters because CurveTests builds a box from a plain loop, and any drift there would be a regression, not an improvement.

The empty loop has to keep its documented result. I keep the running bounds at double.MaxValue and double.MinValue, now held in two three-element arrays so the helper can update them in place. An empty loop never enters the loop body and still yields Min at MaxValue and Max at MinValue on every axis. The summary already states this, and I extend it to mention the arc and ellipse turning points, because callers now get a tighter and more accurate box for those curves.

I considered a few other placements. One was to fold the conic handling into the tessellation loop. Another was to re-evaluate the middle point differently. Both would keep the structure but leave the approximation in place. Replacing tessellation for arcs entirely is tempting too, but I keep it, because the new sampling is purely additive. That guarantees no box ever shrinks compared to today, which is the safest contract for a helper whose results callers may already compare against stored expectations. The tessellation comment needs mending, though. With arcs and ellipses handled exactly, tessellation now matters for the bulges of other curve kinds such as splines, and the comment should say that.

The helpers stay private: one to widen the bounds by a point, one to add a conic's turning points, and one to wrap an angle into a start-based turn. None of them changes a public signature, so the calls from GridUtils, DimensionInstance and the tests compile unchanged. PointInCircle, SignedDistanceTo and the rest of the class are untouched. Only Math and the Revit types already imported are used, so no new using line is needed.

A test should pin down three cases. First, the 120° arc above: maxY should equal 1 within a tight tolerance and minX −0.5. Second, a full unbound circle of radius 2 around (1, 1, 0), which should give exactly (−1, −1, 0) to (3, 3, 0). Third, an arc tilted out of the XY plane, where the Z extreme lies strictly inside the parameter range. An ellipse with different radii would confirm that the scaled axes, not the unit directions, decide the candidate angles. The existing square and pie expectations should pass unchanged, or for the pie get slightly closer to the geometric values.

One risk worth noting is arcs whose bound parameters do not start at zero, or that run past 2π. The Math.Floor wrap is relative to start, not to zero, so any start value works. The only assumption is that end − start stays within one full turn, and that holds for any bound arc or ellipse.

@@ -9,14 +9,16 @@
     {
         /// <summary>
         /// Axis-aligned box in the loop's own coordinates, built from each curve's start, end,
-        /// middle and tessellated points. With an empty loop nothing updates the bounds, so Min
+        /// middle and tessellated points. Arcs and ellipses also add the exact points where they
+        /// turn back along X, Y or Z, so the box reaches their true extremes instead of the
+        /// nearest tessellated point. With an empty loop nothing updates the bounds, so Min
         /// stays at double.MaxValue and Max at double.MinValue on every axis.
         /// </summary>
         public static BoundingBoxXYZ Get_BoundingBox(CurveLoop curveLoop)
         {
             BoundingBoxXYZ bbXyz = new BoundingBoxXYZ();
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
 
             var curveEnum = curveLoop.GetCurveLoopIterator();
             while (curveEnum.MoveNext())
@@ -24,46 +26,94 @@
                 // Evaluate with normalized = true takes 0 as the start, 1 as the end and 0.5 as
                 // the middle of each curve's parameter range.
                 var curve = curveEnum.Current;
-                //start
-                if (curve.Evaluate(0, true).X < minX) minX = curve.Evaluate(0, true).X;
-                if (curve.Evaluate(0, true).Y < minY) minY = curve.Evaluate(0, true).Y;
-                if (curve.Evaluate(0, true).Z < minZ) minZ = curve.Evaluate(0, true).Z;
-                if (curve.Evaluate(0, true).X > maxX) maxX = curve.Evaluate(0, true).X;
-                if (curve.Evaluate(0, true).Y > maxY) maxY = curve.Evaluate(0, true).Y;
-                if (curve.Evaluate(0, true).Z > maxZ) maxZ = curve.Evaluate(0, true).Z;
-
-                //end
-                if (curve.Evaluate(1, true).X < minX) minX = curve.Evaluate(1, true).X;
-                if (curve.Evaluate(1, true).Y < minY) minY = curve.Evaluate(1, true).Y;
-                if (curve.Evaluate(1, true).Z < minZ) minZ = curve.Evaluate(1, true).Z;
-                if (curve.Evaluate(1, true).X > maxX) maxX = curve.Evaluate(1, true).X;
-                if (curve.Evaluate(1, true).Y > maxY) maxY = curve.Evaluate(1, true).Y;
-                if (curve.Evaluate(1, true).Z > maxZ) maxZ = curve.Evaluate(1, true).Z;
-
-                //mid
-                if (curve.Evaluate(0.5, true).X < minX) minX = curve.Evaluate(0.5, true).X;
-                if (curve.Evaluate(0.5, true).Y < minY) minY = curve.Evaluate(0.5, true).Y;
-                if (curve.Evaluate(0.5, true).Z < minZ) minZ = curve.Evaluate(0.5, true).Z;
-                if (curve.Evaluate(0.5, true).X > maxX) maxX = curve.Evaluate(0.5, true).X;
-                if (curve.Evaluate(0.5, true).Y > maxY) maxY = curve.Evaluate(0.5, true).Y;
-                if (curve.Evaluate(0.5, true).Z > maxZ) maxZ = curve.Evaluate(0.5, true).Z;
-
-                //along the curve, so that an arc's extremes count too
+                //start, end and mid
+                ExpandBounds(min, max, curve.Evaluate(0, true));
+                ExpandBounds(min, max, curve.Evaluate(1, true));
+                ExpandBounds(min, max, curve.Evaluate(0.5, true));
+
+                //along the curve, so that bulges of other curve kinds count too
                 foreach (var pt in curve.Tessellate())
-                {
-                    if (pt.X < minX) minX = pt.X;
-                    if (pt.Y < minY) minY = pt.Y;
-                    if (pt.Z < minZ) minZ = pt.Z;
-                    if (pt.X > maxX) maxX = pt.X;
-                    if (pt.Y > maxY) maxY = pt.Y;
-                    if (pt.Z > maxZ) maxZ = pt.Z;
-                }
-            }
-
-            bbXyz.Min = new XYZ(minX, minY, minZ);
-            bbXyz.Max = new XYZ(maxX, maxY, maxZ);
+                    ExpandBounds(min, max, pt);
+
+                //exact turning points of circular and elliptical curves
+                var arc = curve as Arc;
+                if (arc != null)
+                {
+                    ExpandBoundsByConic(min, max, arc,
+                        arc.XDirection.Multiply(arc.Radius), arc.YDirection.Multiply(arc.Radius));
+                }
+
+                var ellipse = curve as Ellipse;
+                if (ellipse != null)
+                {
+                    ExpandBoundsByConic(min, max, ellipse,
+                        ellipse.XDirection.Multiply(ellipse.RadiusX), ellipse.YDirection.Multiply(ellipse.RadiusY));
+                }
+            }
+
+            bbXyz.Min = new XYZ(min[0], min[1], min[2]);
+            bbXyz.Max = new XYZ(max[0], max[1], max[2]);
 
             return bbXyz;
+        }
+
+        // Slack allowed when checking whether a turning angle lies within a curve's range.
+        private const double AngleTolerance = 1e-9;
+
+        // Below this, a conic does not move along an axis, so that axis has no turning point.
+        private const double AxisTolerance = 1e-12;
+
+        /// <summary>
+        /// Widens min and max, indexed X, Y, Z, so that they include pt.
+        /// </summary>
+        private static void ExpandBounds(double[] min, double[] max, XYZ pt)
+        {
+            double[] c = { pt.X, pt.Y, pt.Z };
+            for (int i = 0; i < 3; i++)
+            {
+                if (c[i] < min[i]) min[i] = c[i];
+                if (c[i] > max[i]) max[i] = c[i];
+            }
+        }
+
+        /// <summary>
+        /// For a curve running center + axisX * cos t + axisY * sin t, adds the points where each
+        /// coordinate peaks: atan2 of the axes' components and half a turn later. Only angles
+        /// inside the curve's parameter range count; an unbound curve covers 0 to 2π. The points
+        /// come from Evaluate at the raw parameter, so they always lie on the curve.
+        /// </summary>
+        private static void ExpandBoundsByConic(double[] min, double[] max, Curve curve, XYZ axisX, XYZ axisY)
+        {
+            double start = 0, end = 2 * Math.PI;
+            if (curve.IsBound)
+            {
+                start = curve.GetEndParameter(0);
+                end = curve.GetEndParameter(1);
+            }
+
+            double[] ax = { axisX.X, axisX.Y, axisX.Z };
+            double[] ay = { axisY.X, axisY.Y, axisY.Z };
+            for (int i = 0; i < 3; i++)
+            {
+                if (Math.Abs(ax[i]) < AxisTolerance && Math.Abs(ay[i]) < AxisTolerance) continue;
+
+                var angleOfMax = Math.Atan2(ay[i], ax[i]);
+                foreach (var angle in new[] { angleOfMax, angleOfMax + Math.PI })
+                {
+                    var t = WrapAngle(angle, start);
+                    if (t > end + AngleTolerance) continue;
+                    ExpandBounds(min, max, curve.Evaluate(t, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts angle by whole turns into [start, start + 2π).
+        /// </summary>
+        private static double WrapAngle(double angle, double start)
+        {
+            var turn = 2 * Math.PI;
+            return angle - turn * Math.Floor((angle - start) / turn);
         }
 
         /// <summary>
